The Atributo01 and Vendedor Excel exports always come out in one fixed order, so users must re-sort every sheet. Callers should be able to pass an optional fourth parameter, a view column optionally followed by "desc". Without one, or with an unknown column, today's order stays.

Both exports pass a literal to the dynamic OrderBy: "CodAtributo asc" for the Atributo01 view and "CodLoja asc" for Vendedor. Nothing the caller sends can change that. Someone who wants the best-selling attributes first gets the rows by code and has to sort the sheet afterwards. OrderBy already takes a string here, so the missing piece is only a way to choose that string.

The natural carrier is the parameters array the exports already read, with the sort in its fourth entry. A new action argument would change how the request binds, and a second endpoint would duplicate the export. I don't want to hand the caller's text straight to the dynamic parser, because a typo would then fail the whole export. Instead I look the first word up as a property of the view type and build the expression from that property's name plus a direction I write myself. The few lines are repeated in each method, since only the type and the default differ.

Take a fourth entry of "Quantidade desc", assuming the Atributo01 view has that column. Today the order is still "CodAtributo asc"; with the new lines it becomes "Quantidade desc". "Quantidade" alone gives "Quantidade asc". "Foo desc" finds no property and keeps "CodAtributo asc", as do a null, empty or absent entry. The length is checked before the fourth entry is read, so shorter arrays don't fail on it. The lookup is case-sensitive for the column but not for "desc", and any other last word means ascending.

Rows with equal sort values have no second key, which is probably already true of CodLoja when a store has several sellers. An association property would pass the lookup but probably can't be sorted on, so callers should stick to plain columns. It still has to be checked that sorting by a column left out of the sheet works. Tests should pin the default order with no fourth entry, both directions, and the unknown-column fallback for each view.

@@ -99,9 +99,14 @@
 
       var exportJEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Atributo01), fileName);
 
-      // Rows are ordered by CodAtributo ascending through a dynamic LINQ string. The query is
-      // still not run at this point.
-      var exportEntities = repository.Context.GetVResumoVendas_Atributo01ByEntitySearchNoAssociations(exportJEntitySearch, fileName).OrderBy("CodAtributo asc")
+      // Rows are ordered by CodAtributo ascending through a dynamic LINQ string, unless an optional
+      // fourth entry names another column of the view, as in "Quantidade" or "Quantidade desc".
+      // Text that names no column keeps the default. The query is still not run at this point.
+      var sortParts = (parameters.Length > 3 ? parameters[3] ?? "" : "").Trim().Split(' ');
+      var sortColumn = typeof(VResumoVendas_Atributo01).GetProperty(sortParts[0]);
+      var sortDirection = sortParts.Last().Equals("desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc";
+      var sortExpression = sortColumn == null ? "CodAtributo asc" : sortColumn.Name + sortDirection;
+      var exportEntities = repository.Context.GetVResumoVendas_Atributo01ByEntitySearchNoAssociations(exportJEntitySearch, fileName).OrderBy(sortExpression)
       ;
 
       var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Atributo01", false);
@@ -247,8 +252,13 @@
 
       var exportJEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Vendedor), fileName);
 
-      // The Vendedor export is sorted by CodLoja ascending rather than by a seller column.
-      var exportEntities = repository.Context.GetVResumoVendas_VendedorByEntitySearchNoAssociations(exportJEntitySearch, fileName).OrderBy("CodLoja asc")
+      // The Vendedor export is sorted by CodLoja ascending rather than by a seller column, unless
+      // an optional fourth entry names a column of the view, with "desc" after it for descending.
+      var sortParts = (parameters.Length > 3 ? parameters[3] ?? "" : "").Trim().Split(' ');
+      var sortColumn = typeof(VResumoVendas_Vendedor).GetProperty(sortParts[0]);
+      var sortDirection = sortParts.Last().Equals("desc", StringComparison.OrdinalIgnoreCase) ? " desc" : " asc";
+      var sortExpression = sortColumn == null ? "CodLoja asc" : sortColumn.Name + sortDirection;
+      var exportEntities = repository.Context.GetVResumoVendas_VendedorByEntitySearchNoAssociations(exportJEntitySearch, fileName).OrderBy(sortExpression)
       ;
 
       var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendas_Vendedor", false);
